Clearing the duration editor in the resource-planning form silently sets the activity appointment's duration to zero, although the user has not entered any duration. When a value is rejected with an error message, the editor also keeps showing that value while the appointment still has its old length.

An emptied editor should leave the appointment's duration alone. After a cleared or rejected entry, the editor should show the duration the appointment really has. A zero that is actually entered should still be applied. If there is no activity appointment, clearing the editor should do nothing and show no error.

The handler for the duration editor casts the editor's value to a nullable TimeSpan and falls back to the default TimeSpan when it is null. That fallback is the root of the problem. An empty editor means that no duration is given, but the code reads it as a duration of zero and assigns it to the activity appointment. The user loses the planned length without any message, because nothing in this path counts as an error.

The second weakness is in the same handler. If the cast throws because the value is not a TimeSpan, or if the appointment refuses the value, the catch block shows the exception and stops there. The appointment keeps its previous duration, but the editor still displays what was rejected. The two then disagree until someone enters something new, and the user may well take the displayed value for the stored one.

Take an appointment of two hours. If the editor is cleared, the present lines evaluate null to TimeSpan.Zero and the appointment becomes zero hours long. With the new handling the null is recognised as no entry, the appointment stays at two hours and the editor returns to 02:00:00. If the editor delivers the string "abc", the cast throws today, the message appears and "abc" remains in the editor. Afterwards the message still appears, but the editor then goes back to 02:00:00.

I could simply skip the write when the value is null. That would protect the appointment but leave an empty editor beside an appointment that has a duration, which is the same disagreement as in the rejected case. Putting the stored duration back answers both cases with one small method, so I prefer that. I do not want to refuse zero altogether: an entered 00:00:00 is an explicit value, it is written today, and nothing in these lines says it is wrong.

Setting the editor's value from inside its own change handler probably raises the same event again. The nested call would mostly just write the appointment's own duration back to it, but I do not want a restore to count as a user change, and a failure there could start another restore. A separate flag, true only while the value is being put back, makes the handler ignore that nested event. Reusing addingActivityAppointment would be shorter, but that flag says an appointment is being added, and resetting it here could disturb whatever else relies on it. The new flag is cleared in a finally block so that a failure cannot leave the editor permanently disconnected.

The activity appointment can be null. An entered duration then still fails on the assignment and shows the exception, as it does now. The restore that follows has no duration to take, so it returns without touching the editor. Clearing the editor in that state is different: today it also ends in an exception message, whereas afterwards it does nothing, since there is nothing to write and nothing to put back. I record this in the comment on the field. The restore also reports its own failures through the same Show call, because it runs from the catch block, where an exception would otherwise leave the handler.

While addingActivityAppointment is true, the handler keeps ignoring the editor completely, cleared values included. The header comment describes what happens to changes in the editor, so it needs a sentence about cleared and rejected values. The remark in the handler that a null becomes a zero duration turns false and has to be replaced.

A test should start from an appointment of two hours and pin down four things: clearing leaves both appointment and editor at two hours, entering 00:30:00 writes thirty minutes, entering 00:00:00 writes zero, and a value of the wrong type shows the message and leaves both at two hours. One more case should clear the editor with no activity appointment and expect no message. It still has to be checked by hand that the bar item repaints at once when its value is set during its own change event.

@@ -5,6 +5,8 @@
  * each open button is enabled only for the field it needs. The open-appointment button loads the
  * Outlook item for the EntryID through Redemption and displays it. Changes in the duration editor
  * are written to the stored activity appointment unless an activity appointment is being added.
+ * A cleared or rejected value leaves the appointment as it is, and the editor is set back to the
+ * appointment's duration.
  */
 using System;
 using System.Linq;
@@ -26,13 +28,19 @@
 
         /// <summary>
         /// Appointment whose duration the duration editor sets; it must be non-null when a change
-        /// is applied, otherwise the handler shows the exception.
+        /// is applied, otherwise the handler shows the exception. Clearing the editor while it is
+        /// null does nothing.
         /// </summary>
         private DevExpress.XtraScheduler.Appointment? activityAppointment;
         /// <summary>
         /// While true, value changes in the duration editor are not written to activityAppointment.
         /// </summary>
         private bool addingActivityAppointment;
+        /// <summary>
+        /// True only while RestoreDurationEditor sets the editor, so that the resulting change
+        /// event is not taken for user input.
+        /// </summary>
+        private bool restoringDurationEditor;
 
         private DevExpress.XtraScheduler.SchedulerControl _SchedulerControl1;
         private DevExpress.XtraBars.BarEditItem _BarEditItemSetDuration;
@@ -163,16 +171,51 @@
         {
             try
             {
-                if (!addingActivityAppointment)
-                {
-                    // A null editor value becomes a zero duration; a value that is not a TimeSpan
-                    // makes the cast throw, which is shown to the user.
-                    activityAppointment.Duration = (TimeSpan?)BarEditItemSetDuration.EditValue ?? default(TimeSpan);
+                if (!addingActivityAppointment && !restoringDurationEditor)
+                {
+                    // A null editor value means that no duration was entered, so nothing is
+                    // written; a value that is not a TimeSpan makes the cast throw, which is shown
+                    // to the user.
+                    var duration = (TimeSpan?)BarEditItemSetDuration.EditValue;
+                    if (duration.HasValue)
+                    {
+                        activityAppointment.Duration = duration.Value;
+                    }
+                    else
+                    {
+                        RestoreDurationEditor();
+                    }
                 }
             }
             catch (Exception ex)
             {
                 ex.Show();
+                RestoreDurationEditor();
+            }
+        }
+
+        /// <summary>
+        /// Sets the duration editor back to the duration that activityAppointment really has.
+        /// </summary>
+        private void RestoreDurationEditor()
+        {
+            if (activityAppointment == null)
+            {
+                return;
+            }
+
+            restoringDurationEditor = true;
+            try
+            {
+                BarEditItemSetDuration.EditValue = activityAppointment.Duration;
+            }
+            catch (Exception ex)
+            {
+                ex.Show();
+            }
+            finally
+            {
+                restoringDurationEditor = false;
             }
         }
     }
